Finding out how big a sprite is, or which hash it gets in an atlas, currently means loading the whole sprite with its own copy of the image bytes. That is wasteful when a layout is only being planned. It should be possible to read just a sprite's name, size and hash from its resource, and to describe its atlas rectangle from that alone, with the same values a full load gives. Also, loading a sprite resource that holds no image data hands its pooled buffer back twice; it must go back once. Existing loads must otherwise return what they return today.

A sprite can only be read one way at the moment. CreateFromExternalSpriteData works through the fields in file order, and once it reaches the image size it either copies that many bytes into ImageData or gives up. Anyone who wants only the width, the height and the hash still pays for an array holding the whole picture, and that array lives as long as the SSpriteInfo does.

That matters because planning an atlas needs very little. A SpriteCoordinates holds a position, a size and a hash, and none of these depend on the pixels. The atlas code stores sprites under hashVal and works with x, y, w and h, so a planned rectangle is useful only if its hash and size match what a full load later produces. I treat that agreement as the main requirement.

The second problem sits in the same code. When the image size is negative, CreateFromExternalSpriteData frees the buffer itself and returns null. CreateFromGivenSpriteData calls it and then frees the same buffer unconditionally. The cause is unclear ownership: one method sometimes releases what its caller always releases. What a second release does depends on the pool, but probably the same buffer can end up handed to two users at once, which would be a nasty fault to trace.

Both problems point at the same split. Reading the description of a sprite and copying its image are separate steps, and neither should decide the fate of the buffer. I therefore want a private reader, ReadDescription, which consumes everything up to and including the image size field, reports that size, and never frees anything. Each public entry point then chooses whether to copy the image and releases the buffer according to its own contract.

The public CreateFromExternalSpriteData has to keep its present contract. A caller that passes its own buffer today has it released when there is no image, and keeps it otherwise. Changing that to never release would fix the double release in one place and could start a leak in another, since there may be callers elsewhere that rely on it. So the method still frees on a negative size, and I spell this out in its comment, because the rule is easy to miss.

Opening the file is the other shared step. Loading the asset, checking header and version and positioning the buffer are needed both for a full load and for a description, and a second copy of those checks would drift. I keep that body as it stands and turn it into a private OpenSpriteFile, which returns a buffer ready for reading and passes the version out. Null means there is nothing left to free; any other result belongs to the caller.

For the result type I considered returning an SSpriteInfo whose ImageData is null. That is the smallest step, but it is a trap: such an object looks like a loaded sprite and could be handed to the atlas, which expects pixels. SSpriteHeader already has exactly the fields wanted, spriteName, spriteWidth, spriteHeight and hashValue, and it has no image field to be wrong about. A constructor taking a parsed SSpriteInfo fills it, and the parameterless constructor stays for whatever creates headers today.

The new entry point is CreateHeaderFromGivenSpriteData, taking the folder, bundle and resource name. I leave out characterType, because nothing on the full load path uses it for opening or parsing, and a new method should not ask for an argument it ignores. The existing CreateFromGivenSpriteData keeps all four parameters, so no call has to change.

Take a version 5 resource called "sprtHat" that is 64 by 32 with an image size of 8192. Today the only answer is an SSpriteInfo with an 8192-byte ImageData. The full load still gives that. The header route gives spriteName "sprtHat", width 64, height 32 and a hashValue equal to the loaded sprite's hashVal, since both come from the same ReadDescription call, and it never calls ReadBytes. I should not oversell this: the asset still goes through a pooled buffer, so what is saved is the separate per-sprite image array, not the file load.

Now take the same resource with an image size of -1. Under the present lines the parser frees the buffer and returns null, and then the outer method frees it again before returning that null. Under the new lines CreateFromGivenSpriteData sees the negative size, drops the sprite, and reaches its single FreeBuffer call. The caller still receives null; only the second release disappears.

The header route has to decide what to do with such a file too. The size and name are readable, so it could return them, but a plan would then reserve room for a sprite that a full load refuses to produce. I return null there as well, so both routes agree on which sprites exist. An image size of zero is different: the present test is strictly less than zero, so a zero-size image still yields a sprite, and it yields a header too.

To turn a header into a rectangle I give SpriteCoordinates a constructor that accepts one and forwards to the existing constructor with explicit width, height and hash. It uses the same cast to uint as the sprite version, so a hash of -1 becomes 4294967295 either way. Without this each planner would have to repeat the cast, and one that got it wrong would fail to match repeated assets.

Some comments need to follow the code. The note on the data code names the method that passes it to LoadFile, and the note on the file version names the method that reads the leading flag; both jobs move to the private helpers. The file's opening summary should mention the lighter way of reading, and the summary on CreateFromGivenSpriteData should say that a file without image data also gives null, which is true today but left unsaid.

Tests should load one resource both ways and compare name, width, height and hash, then build SpriteCoordinates from each and compare all five fields. A resource with a negative image size should give null from both routes with exactly one release each, and a missing asset should give null from both. Calling CreateFromExternalSpriteData directly on a negative size should still release the buffer once, and on a normal sprite should leave it with the caller.

@@ -1,6 +1,8 @@
 /*
  * Describes sprites for atlas packing. SSpriteInfo parses a sprite file, loaded from resources or
  * a bundle into a pooled buffer, into dimensions, four vertices and raw image bytes.
+ * The same file can also be read as just an SSpriteHeader, without copying the image bytes, so
+ * that an atlas layout can be planned before any sprite is fully loaded.
  * SpriteCoordinates records a sprite's pixel rectangle in an atlas, StoredSprite counts users of a
  * packed sprite and sorts by area, and SSpriteHeader splits customization names on '$'.
  */
@@ -31,6 +33,14 @@
 			this.imgDataHash = (uint)_sprite.hashVal;
 		}
 		
+		/// <summary>
+		/// Places a sprite known only by its header; gives the same size and hash as the
+		/// SSpriteInfo constructor does for the fully loaded sprite.
+		/// </summary>
+		public SpriteCoordinates( int _x, int _y, SSpriteHeader _header )
+			: this( _x, _y, _header.spriteWidth, _header.spriteHeight, (uint)_header.hashValue ) {
+		}
+		
 		public SpriteCoordinates( int _x, int _y, int _w, int _h, uint _imgDataHash ) {
 			this.x = _x;
 			this.y = _y;
@@ -86,13 +96,13 @@
 		[Serializable]
 		public class SSpriteInfo {
 			/// <summary>
-			/// Data code that CreateFromGivenSpriteData passes to LoadFile when checking a file.
+			/// Data code that OpenSpriteFile passes to LoadFile when checking a file.
 			/// </summary>
 			public static readonly int kBlSpriteFileDataCode = gtHelpers.FourCC( 'B', 'L', 'S', 'P' );
             public static readonly int kBlSpriteFileVersionWindows = 2;
             /// <summary>
             /// Header versions 2 and 5 are the only ones accepted; version 5 and later also carry
-            /// the leading flag read in CreateFromExternalSpriteData.
+            /// the leading flag read in ReadDescription.
             /// </summary>
             public static readonly int kBlSpriteFileVersion = 5;
 
@@ -132,8 +142,29 @@
             /// <summary>
             /// Reads fields in fixed file order from the buffer's current position, so the buffer
             /// must already sit at the sprite data; the caller calls BeginRead first.
+            /// When there is no image data the buffer is returned to the pool here and null is
+            /// returned; in every other case the buffer stays with the caller.
             /// </summary>
             public static SSpriteInfo CreateFromExternalSpriteData( gtBuffer buffer, int fileVersion ) {
+				int imgDataSize;
+				SSpriteInfo sprite = ReadDescription( buffer, fileVersion, out imgDataSize );
+				
+				if ( imgDataSize < 0 ) {
+					gtBufferManager.FreeBuffer( buffer );
+					
+					return null;
+				}
+				
+				sprite.ImageData = buffer.ReadBytes( imgDataSize );
+				return sprite;
+			}
+			
+			/// <summary>
+			/// Reads everything up to and including the image size field, so the image bytes come
+			/// next in the buffer. A negative imgDataSize means the file has no image data.
+			/// ImageData is left null and the buffer is never freed here.
+			/// </summary>
+			private static SSpriteInfo ReadDescription( gtBuffer buffer, int fileVersion, out int imgDataSize ) {
 				SSpriteInfo sprite = new SSpriteInfo();
 				
 				//newer file versions carry a compression flag that is read and ignored
@@ -162,18 +193,7 @@
 				sprite.uvs[3] = Vector2.zero;
 				
 				sprite.imgDataIndex = buffer.Index;
-				int imgDataSize = buffer.ReadInt32();
-				// A negative size means no image data: the buffer is returned to the pool here and
-				// null is returned.
-				if ( imgDataSize < 0 ) {
-					sprite.ImageData = null;
-                    
-					gtBufferManager.FreeBuffer( buffer );
-					
-                    return null;
-				} else {
-					sprite.ImageData = buffer.ReadBytes( imgDataSize );
-				}
+				imgDataSize = buffer.ReadInt32();
 				
 				sprite.resourceName = buffer.FileName;
 				sprite.name = buffer.FileName;
@@ -183,9 +203,59 @@
 			/// <summary>
 			/// Loads p_ResourceFolder/p_ResourceName as a TextAsset from p_BundleName, checks its
 			/// header and version, then parses it; returns null when the asset is missing or
-			/// rejected.
+			/// rejected, or when it holds no image data.
 			/// </summary>
 			public static SSpriteInfo CreateFromGivenSpriteData( string characterType, string p_ResourceFolder, string p_BundleName, string p_ResourceName ) {
+				int fileVersion;
+				gtBuffer buffer = OpenSpriteFile( p_ResourceFolder, p_BundleName, p_ResourceName, out fileVersion );
+				if ( buffer == null ) {
+					return null;
+				}
+				
+				int imgDataSize;
+				SSpriteInfo sprite = ReadDescription( buffer, fileVersion, out imgDataSize );
+				if ( imgDataSize < 0 ) {
+					sprite = null;
+				} else {
+					sprite.ImageData = buffer.ReadBytes( imgDataSize );
+				}
+				
+				// The only release on this path, with or without image data.
+				gtBufferManager.FreeBuffer( buffer );
+				
+				return sprite;
+			}
+			
+			/// <summary>
+			/// Reads only the name, size and hash of the sprite that CreateFromGivenSpriteData
+			/// would load, without copying its image bytes. Returns null in the same cases, so a
+			/// header is never given for a sprite that cannot be loaded.
+			/// </summary>
+			public static SSpriteHeader CreateHeaderFromGivenSpriteData( string p_ResourceFolder, string p_BundleName, string p_ResourceName ) {
+				int fileVersion;
+				gtBuffer buffer = OpenSpriteFile( p_ResourceFolder, p_BundleName, p_ResourceName, out fileVersion );
+				if ( buffer == null ) {
+					return null;
+				}
+				
+				int imgDataSize;
+				SSpriteInfo sprite = ReadDescription( buffer, fileVersion, out imgDataSize );
+				
+				gtBufferManager.FreeBuffer( buffer );
+				
+				if ( imgDataSize < 0 ) {
+					return null;
+				}
+				return new SSpriteHeader( sprite );
+			}
+			
+			/// <summary>
+			/// Loads the asset into a pooled buffer, checks its header and version and calls
+			/// BeginRead. Returns null when the asset is missing or rejected, with nothing left to
+			/// free; otherwise the caller has to free the returned buffer.
+			/// </summary>
+			private static gtBuffer OpenSpriteFile( string p_ResourceFolder, string p_BundleName, string p_ResourceName, out int fileVersion ) {
+				fileVersion = 0;
 				byte[] fileData = null;
 				
 				string fileName = p_ResourceFolder + @"/" + p_ResourceName;
@@ -223,16 +293,11 @@
                     return null;
 				}
 				
-				//Convert file data to SSpriteData and return 
+				//Leave the buffer ready for ReadDescription
+				fileVersion = fileHeader.version;
 				buffer.BeginRead();
-				SSpriteInfo spriteCoords = SSpriteInfo.CreateFromExternalSpriteData( buffer, fileHeader.version );
-				
-				pellaNo.Manager.gtBufferManager.FreeBuffer( buffer );
-				
-				fileData = null;
-				buffer = null;
-				
-				return spriteCoords;
+				
+				return buffer;
 			}
             
             public override string ToString() {
@@ -248,6 +313,16 @@
             public Color spriteColor = Color.white;
             
 			public SSpriteHeader(){}
+			
+			/// <summary>
+			/// Takes name, size and hash from a parsed sprite; spriteColor stays white.
+			/// </summary>
+			public SSpriteHeader( SSpriteInfo _sprite ) {
+				this.spriteName = _sprite.name;
+				this.spriteWidth = _sprite.spriteWidth;
+				this.spriteHeight = _sprite.spriteHeight;
+				this.hashValue = _sprite.hashVal;
+			}
             
             /// <summary>
             /// All three fields at -1 mark an empty customization slot.
